Cancelling a full-text library search does not work properly. The cancel request is never withdrawn, so once the user has cancelled, later searches still report themselves as aborting while the library browser is being fetched. The search itself ignores the request, and text still waiting for the timer is searched anyway. Cancelling should stop the running search, drop waiting text and leave the result view empty, and the next search should start afresh with a newly fetched library browser. Text entered while a search is still running should wait until that search has ended.

Cancel today does one thing: it sets _aborting to true. Its own comment says so, namely that it only raises the flag that Aborting reports to the progress source. That is enough to tell a long index build to give up, but it is only the first half of a cancellation. Neither Cancel nor DoSetSearchString ever lowers the flag again, and DoSetSearchString never looks at it.

The first consequence is the worst one. DoSetSearchString fetches the library browser lazily, passing the model itself as the progress callback. If the user cancels during that fetch, _aborting stays true. When the next search finds _libraryBrowser still null, it calls GetLibraryBrowser with a callback that already says it is aborting. The progress source probably gives up at once, and it would do so for every later search on the same model. LibraryBrowserControl2 takes the model from its result view and calls SetSearchString on it, so a model does outlive a single search.

The second consequence concerns the other return value. If the interrupted fetch hands back an object instead of null, that object is stored in _libraryBrowser and reused from then on. I cannot tell from the interface whether such a browser is complete, and it probably is not. Keeping it risks silently missing results, so a browser obtained under cancellation should not be kept.

The third consequence is in the loop over the libraries and in FindInLibrary. Neither consults the flag, so a cancel that arrives there changes nothing: the walk goes on to the end and the result list is filled as if nobody had asked for a stop. The comment further down, about clearing again because progress callbacks may have written status text during the search, tells me that callbacks do occur in this phase, so a cancel can plausibly arrive there too.

Then there is waiting text. HandleTimerTick starts a search whenever _delayedFindWhat is not null and more than 500 ms have passed. Suppose "timer" is entered and Cancel is called 200 ms later. Under the present lines _delayedFindWhat is still "timer", so the first tick after the quiet period calls DoSetSearchString("timer") despite the cancel. With Cancel also setting _delayedFindWhat to null, that tick finds nothing to do.

The obvious minimal cure is to lower the flag somewhere. The question is where. SetSearchString looks tempting, since it marks the user's new intent, but it can be called while a cancelled fetch is still unwinding. Lowering the flag at that moment would revive the very work the user has just stopped. The start of DoSetSearchString is the better place, because a request to cancel then belongs to exactly one search. This only holds if Cancel also discards the waiting text; otherwise a cancel during the quiet period would be wiped out by the search it was meant to prevent.

Lowering the flag at the start of a search has one more precondition: searches must not nest. For a cancel to arrive during the fetch at all, the user interface probably gets a chance to process messages from within the progress callbacks, and then a timer tick can arrive there too. Today such a tick with new text enters DoSetSearchString a second time while the first call is still inside GetLibraryBrowser. With the reset in place, that inner call would also clear a cancel meant for the outer one.

So I add a _searching flag that HandleTimerTick sets around the call and clears in a finally block. While it is set, a tick returns before it touches the waiting text. Nothing is lost: the newer string stays in _delayedFindWhat and the first suitable tick after the running search picks it up. It also removes an ordering problem, since the outer, older search would otherwise finish last and put its rows over those of the newer text. The finally matters, because an exception from a search would otherwise block every later one.

Inside DoSetSearchString I check _aborting straight after the fetch, before the null check. When it is set, the method drops the browser, clears the root nodes between BeginUpdate and EndUpdate, and returns. The clearing is deliberate: progress rows may be on display, and a view that goes on saying an index is being generated after the user has stopped it is misleading. The existing null check stays behind this one, so a browser that is unavailable without any cancel still leaves the view untouched.

In the loop I test the flag before each library is looked up and break out. FindInLibrary gets the same test at the top of its node loop. For that it has to become an instance method; it is private, so nothing outside the class is affected. When a recursive call returns early, the caller's next iteration sees the flag and returns as well, so the whole walk unwinds without a separate return value.

After the loop comes one more check, before any result rows are built. It is needed on its own because a cancel may arrive during the very last library, when no further iteration would notice it. Here too the browser is dropped and the root nodes are cleared, and the surrounding finally still calls EndUpdate. I considered showing the partial hits instead, but a list that looks like a full answer and is not would be worse than an empty view.

Take a concrete sequence. "timer" is searched, the fetch begins, the user cancels, and "tim" is entered afterwards. Under the present lines _aborting is true when the search for "tim" starts, and it either fetches with a callback that is already aborting or works on whatever the interrupted fetch returned. Under the new lines the first search ends with _libraryBrowser null and an empty view, and the second begins with _aborting false and fetches anew. The price is that a cancelled search costs another fetch, which I accept because completeness matters more here.

One point still has to be checked: whether GetLibraryBrowser can throw when it is aborted. If it does, the exception travels on as it does now. The assignment never happens, so no questionable browser is kept, and _searching is still cleared.

A test should use a fake library manager whose fetch calls Cancel on the model. It should pin down that the view is empty afterwards, that the next search sees Aborting as false and fetches again, and that it then shows its results. Further cases are a cancel while text is waiting, after which no tick starts a search; a cancel from within the library enumeration, including its last element; and a tick with new text during a running search, which must start nothing until that search has ended. A search that nobody cancels should give the same rows as before.

@@ -2,7 +2,9 @@
  * Runs a debounced, case-insensitive full-text search over the libraries reported by the managed
  * library manager's library browser. SetSearchString only records the text and the time it
  * arrived. HandleTimerTick, called repeatedly, starts DoSetSearchString once 500 ms pass without a
- * newer string. The search matches library titles and then, recursively, the names and comments of
+ * newer string and no other search is running. Cancel drops waiting text and stops a running
+ * search; the next search starts afresh.
+ * The search matches library titles and then, recursively, the names and comments of
  * eligible nodes, collecting hits in a ResultSet that keeps one entry per title, company and
  * object guid. The root nodes are then filled with up to 500 results: exact matches first, then
  * partial, then comment matches. As an IProgressCallback the model also shows index-generation
@@ -37,6 +39,11 @@
 		/// the progress callback.
 		/// </summary>
 		private ILibraryBrowser _libraryBrowser;
+		/// <summary>
+		/// True while DoSetSearchString runs. Timer ticks that arrive in the meantime must not start
+		/// a second search inside the first one.
+		/// </summary>
+		private bool _searching;
 
 		internal FullTextSearchLibraryBrowserTreeTableModel(
 			LibraryBrowserControl2.FilterCallback filterCallback, LibraryBrowserControl2.BlacklistCallback blacklistCallback,
@@ -64,13 +71,36 @@
 
 		/// <summary>
 		/// Returns without touching the view when no library browser is available or the text is
-		/// empty or whitespace; otherwise it rebuilds all root nodes.
+		/// empty or whitespace; otherwise it rebuilds all root nodes. A cancelled search leaves the
+		/// view empty and drops the library browser, so that the next search fetches it again.
 		/// </summary>
 		private void DoSetSearchString(string findWhat)
 		{
+			// A cancel request concerns only the search it interrupts, so it must not carry over
+			// into this one.
+			this._aborting = false;
+
 			if (this._libraryBrowser == null)
 			{
 				this._libraryBrowser = ((IManagedLibraryManager9)APEnvironment.ManagedLibraryMgr).GetLibraryBrowser(this, true);
+			}
+
+			if (this._aborting)
+			{
+				// A browser whose creation was interrupted may be incomplete, so it is not kept.
+				this._libraryBrowser = null;
+
+				// Removes the progress rows that may have been shown in the meantime.
+				try
+				{
+					this.BeginUpdate();
+					this.UnderlyingModel.ClearRootNodes();
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
+				return;
 			}
 
 			if (this._libraryBrowser == null)
@@ -94,6 +124,11 @@
 				ResultSet result = new ResultSet();
 				foreach (ILibraryBrowserLibrary libraryBrowserLibrary in this._libraryBrowser.Libraries)
 				{
+					if (this._aborting)
+					{
+						break;
+					}
+
 					IManagedLibraryRepository libraryRepository;
 					IManagedLibrary library = APEnvironment.ManagedLibraryMgr.FindLibrary(libraryBrowserLibrary.Name, out libraryRepository);
 					if (library == null)
@@ -165,6 +200,16 @@
 					}
 				}
 
+				// Partial results of a cancelled search are not shown, since they would look like a
+				// complete answer. Checked after the loop because the request may have arrived
+				// during the last library.
+				if (this._aborting)
+				{
+					this._libraryBrowser = null;
+					this.UnderlyingModel.ClearRootNodes();
+					return;
+				}
+
 				// The final list holds at most 500 rows in priority order. For example, with 480
 				// exact, 30 partial and 10 comment hits, it shows all 480 exact and the first 20
 				// partial hits, and no comment hits. The post-decrement keeps counting below zero,
@@ -216,10 +261,16 @@
 		}
 		/// <summary>
 		/// Expected to be called periodically; the pending text is cleared before the search runs,
-		/// so each stored string is searched at most once.
+		/// so each stored string is searched at most once. Ticks during a running search are
+		/// ignored; newer text stays pending until that search has ended.
 		/// </summary>
 		internal override void HandleTimerTick()
 		{
+			if (this._searching)
+			{
+				return;
+			}
+
 			if (this._delayedFindWhat != null)
 			{
 				if (DateTime.Now.Ticks - this._delayTicks > 500 * TimeSpan.TicksPerMillisecond)
@@ -228,16 +279,28 @@
 					this._delayedFindWhat = null;
 					this._delayTicks = 0;
 
-					this.DoSetSearchString(findWhat);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only raises the flag that Aborting reports to the progress source.
+					this._searching = true;
+					try
+					{
+						this.DoSetSearchString(findWhat);
+					}
+					finally
+					{
+						this._searching = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops text that still waits for the timer and raises the flag that Aborting reports to
+		/// the progress source and that stops a running search. The flag stays raised until the
+		/// next search starts.
 		/// </summary>
 		internal override void Cancel()
 		{
+			this._delayedFindWhat = null;
+			this._delayTicks = 0;
 			this._aborting = true;
 		}
 
@@ -532,12 +595,18 @@
 
 		/// <summary>
 		/// Walks the node tree depth-first, skipping hidden nodes, nodes without a language model
-		/// and nodes excluded from the build; a skipped node's subtree is not searched.
-		/// </summary>
-		private static void FindInLibrary(ResultSet result, string libraryDisplayName, string libraryTitle, System.Version libraryVersion, string libraryCompany, ILibraryBrowserNode[] nodes, string findWhat)
+		/// and nodes excluded from the build; a skipped node's subtree is not searched. Returns
+		/// early, on every level of the recursion, once the search is cancelled.
+		/// </summary>
+		private void FindInLibrary(ResultSet result, string libraryDisplayName, string libraryTitle, System.Version libraryVersion, string libraryCompany, ILibraryBrowserNode[] nodes, string findWhat)
 		{
 			foreach (var node in nodes)
 			{
+				if (this._aborting)
+				{
+					return;
+				}
+
 				if (node.IsHidden)
 				{
 					continue;
